The supplier lookup by dealer name only succeeds when the dealer name and the vendor name agree in every dot and space. A dealer written "A.B. Traders" gets 0 although the party master holds "A B Traders", and a dealer "A+B" is not found even when the master spells it "A+B". Callers should be able to ask for a lookup that disregards punctuation and spacing when the exact name finds nothing. If different suppliers fit such a name equally well, the answer must stay "not found". Lookups that do not ask for this keep today's results.

The lookup builds one filter expression on the "PartyMaster" table, with GroupType fixed to 'Supplier' and VENDORNAME compared to the dealer name. Before the comparison, single quotes are doubled and every "+" becomes two spaces. If any row comes back, the PARTY_ER_ID of the first one is the answer, otherwise the result stays 0. Nothing else is tried.

That makes the lookup brittle for names that people type. "A.B. Traders" asks for VENDORNAME = 'A.B. Traders', and a row holding "A B Traders" is not equal to it, so the result is 0. The "+" case is stranger: "A+B" asks for two spaces between the letters, so a vendor stored as "A  B" is found while a vendor stored as "A+B" is not. The caller sees the same 0 as for a supplier that really is missing.

RemoveSpecialChars already holds the list of characters that count as noise, including the dot, the slash, the ampersand and the plus sign. Reusing it is better than keeping a second list that could drift. It leaves spaces and hyphens alone, though, and spaces matter here: "Pvt.Ltd." strips to "PvtLtd" while "Pvt. Ltd" strips to "Pvt Ltd". Collapsing runs of spaces would not close that gap, so the comparison key drops white space entirely. Hyphens stay significant, because the existing method keeps them on purpose and I have no reason to overrule that.

I considered doing this inside the filter expression, but the expression language of DataTable has no replace function, so the vendor side cannot be stripped there. Stripping only the dealer name would make matters worse, since "AB Traders" would then be compared with stored names that still carry their dots. The supplier rows therefore have to be selected first and compared in code, with the same key built for both sides.

The behaviour has to be opt-in. A looser match can return an ID where a caller gets 0 today, and some callers probably use that 0 to decide that a party must be created or corrected. So the two-argument GetPartyMasterIDWithDealerName keeps its signature and passes false to a new overload with an ignorePunctuation argument. I prefer an overload to an optional parameter because the existing method then still exists in its exact form for anything already compiled against it.

Even when the option is on, the exact search runs first and wins. If a vendor is literally called "A.B. Traders" and another "AB Traders", a dealer name of "A.B. Traders" goes to the first, as it does now. Only when the filter returns no rows does the second pass start. This also keeps the cost down, since walking all supplier rows happens only for names that would otherwise fail.

Take "A.B. Traders" against a single supplier row "A B Traders" with ID 17. Today the result is 0, and with two arguments it stays 0. With the option on, the exact filter is still empty, both names reduce to "ABTraders", and the result is 17. For "A+B" against a vendor stored as "A+B" with ID 5, the filter looks for "A  B" and misses, then both keys are "AB" and the result is 5 instead of 0.

Ambiguity needs a different rule from the exact search. There, several rows with the same name resolve to the first selected one, and I leave that alone. In the loose pass, "AB Traders" and "A B Traders" may be two separate businesses, and picking whichever row comes first could attach an invoice to the wrong party. So if matching rows carry different PARTY_ER_ID values the result is 0, while repeated rows with the same ID still count as one supplier.

An empty key is the other trap. A dealer name such as "..." strips to nothing, and a supplier row whose VENDORNAME is blank or DBNull also gives an empty key, because Convert.ToString turns DBNull into an empty string. Without a check those two would match. The loose pass therefore returns 0 as soon as the dealer's key is empty. A null dealer name still fails in the exact search at DealerName.Replace, so the option does not alter that.

Letter case should not depend on which pass finds the row. The filter expression follows the table's CaseSensitive setting, so the loose comparison reads the same property and chooses an ordinal comparison with or without case accordingly. With the usual case-insensitive table, "a.b. traders" then matches "A B Traders" as well. The comments need to follow too: the one on the zero result must cover the ambiguous case, the header can no longer leave the two helpers unrelated, and the character list now also decides which names match.

Tests should pin the two-argument call first: 0 for "A.B. Traders" against "A B Traders", and the first row's ID for duplicate exact names. With the option on, they should cover both examples above, an exact match winning over a loose one, two different IDs for the same key giving 0, two rows sharing one ID giving that ID, and a dealer name of "..." giving 0 beside a blank vendor. A matching row whose GroupType is not 'Supplier' should stay unmatched in both modes.

@@ -1,7 +1,8 @@
 /*
  * Strips a fixed set of punctuation from text, looks up a supplier's party ID by vendor name in a
- * caller-supplied DataSet, and frees the form's components on disposal. The two static helpers
- * share no state; the lookup reads only the "PartyMaster" table.
+ * caller-supplied DataSet, and frees the form's components on disposal. The lookup reads only the
+ * "PartyMaster" table; on request it falls back to comparing names without punctuation and spaces,
+ * using the same punctuation set.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +50,7 @@
         public static string RemoveSpecialChars(string str)
         {
             // Create  a string array and add the special characters you want to remove
+            // The loose party name search uses this list too, so a change here changes which names match.
             string[] chars = new string[] { ",", ".", "/", "!", "@", "#", "$", "%", "^", "&", "*", "'", "\"", ";", "_", "(", ")", ":", "~", "`", "+", "=" };
             //Iterate the number of times based on the String array length.
             for (int i = 0; i < chars.Length; i++)
@@ -61,10 +63,26 @@
             return str;
         }
 
+        // Reduces a party name to what the loose search compares: no listed punctuation and no spaces,
+        // so "Pvt.Ltd." and "Pvt. Ltd" both give "PvtLtd". Hyphens stay.
+        private static string GetLooseNameKey(string name)
+        {
+            return string.Join("", RemoveSpecialChars(name).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public static long GetPartyMasterIDWithDealerName(string DealerName, DataSet PartyMasterDS)
         {
-            // Stays 0 when the DataSet or table is missing or no row matches, so callers get 0 for
-            // "not found".
+            return GetPartyMasterIDWithDealerName(DealerName, PartyMasterDS, false);
+        }
+
+        /// <summary>
+        /// Looks up a supplier's PARTY_ER_ID by vendor name. With ignorePunctuation set, a name that
+        /// has no exact match is compared again without punctuation and spaces.
+        /// </summary>
+        public static long GetPartyMasterIDWithDealerName(string DealerName, DataSet PartyMasterDS, bool ignorePunctuation)
+        {
+            // Stays 0 when the DataSet or table is missing, no row matches or the loose search fits
+            // several suppliers, so callers get 0 for "not found".
             long partyid = 0;
 
 
@@ -73,13 +91,18 @@
                 if (PartyMasterDS.Tables["PartyMaster"] != null)
                 {
                     // Single quotes are doubled to escape them in the filter expression, and "+"
-                    // becomes two spaces, so "A+B" matches a VENDORNAME of "A  B".
+                    // becomes two spaces, so "A+B" matches a VENDORNAME of "A  B". A VENDORNAME that
+                    // keeps its "+" is only found by the loose search below.
                     DataRow[] dr = PartyMasterDS.Tables["PartyMaster"].Select("GroupType = 'Supplier' AND VENDORNAME = '" + DealerName.Replace("'", "''").Replace("+", "  ") + "'");
                     if (dr.Length > 0)
                     {
                         // If several supplier rows share the name, the first selected row's ID is
                         // used.
                         partyid = Convert.ToInt64(dr[0]["PARTY_ER_ID"]);
+                    }
+                    else if (ignorePunctuation)
+                    {
+                        partyid = FindPartyIDByLooseName(DealerName, PartyMasterDS.Tables["PartyMaster"]);
                     }
 
                 }
@@ -91,6 +114,40 @@
 
 
 
+
+        /// <summary>
+        /// Finds the supplier whose VENDORNAME equals DealerName once punctuation and spaces are left
+        /// out of both; returns 0 when none matches or the matches have different party IDs.
+        /// </summary>
+        private static long FindPartyIDByLooseName(string DealerName, DataTable PartyMaster)
+        {
+            long partyid = 0;
+            string dealerKey = GetLooseNameKey(DealerName);
+            if (dealerKey.Length == 0)
+            {
+                // A name made only of punctuation would otherwise match every blank VENDORNAME.
+                return 0;
+            }
+
+            // Follows the table's own case rule, as the exact search does.
+            StringComparison comparison = PartyMaster.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+            foreach (DataRow row in PartyMaster.Select("GroupType = 'Supplier'"))
+            {
+                if (string.Equals(GetLooseNameKey(Convert.ToString(row["VENDORNAME"])), dealerKey, comparison))
+                {
+                    long rowid = Convert.ToInt64(row["PARTY_ER_ID"]);
+                    if (partyid != 0 && rowid != partyid)
+                    {
+                        // Different suppliers fit equally well, so none is picked.
+                        return 0;
+                    }
+                    partyid = rowid;
+                }
+            }
+
+            return partyid;
+        }
 
         protected override void Dispose(bool disposing)
             {
